The chocolate fluid hazard always begins dripping exactly one second after the scene starts and never stops. Designers cannot place a fluid that stays dry until a trigger fires. Gameplay code has no way to turn a fluid off, for example when a valve is closed. Calling the start again while it is already dripping doubles the drip rate. I want the fluid to be switchable: a choice whether it starts by itself, an adjustable start delay, a way to stop it, and a safe restart. Existing placements should keep today's one-second auto-start.

Right now `Start` unconditionally schedules `startDrip` with a hard-coded delay of 1. `startDrip` sets `activated` to true and calls `Drip`. `Drip` spawns one drop, flips `sequence`, and reschedules itself with `Invoke("Drip", spawnWaitTime)`. Once that chain begins, nothing in the class ever breaks it. `activated` is written but never consulted to halt anything, and there is no public way to switch the fluid off. The header comment states this plainly: it starts one second after Start and keeps going.

That causes two practical gaps. First, a level cannot hold a fluid that waits for an event, because every instance fires on its own after a fixed second. Second, gameplay cannot stop a fluid once it runs. Disabling the component would not help either, since pending `Invoke` calls on a MonoBehaviour still fire while it is disabled. There is also a smaller trap. `startDrip` is public, and if anything calls it while a chain is already pending, a second independent `Drip` chain starts. Each chain reschedules itself, so the fluid then drips twice as often, and the two chains each flip `sequence`, so each chain ends up always spawning from the same point.

I want the fix to stay within the mechanism the class already uses, which is string-based `Invoke`. The natural counterpart is `CancelInvoke` with the same method names. A coroutine rewrite would also work, but it would change how `Drip` is driven for no gain, and `Drip` is public and may be called directly from elsewhere. I would rather leave `Drip` exactly as it is. Adding an `activated` check inside `Drip` is tempting because the field already exists. However, it would change what a direct `Drip` call does today: before the first `startDrip`, `activated` is false, so such a call would suddenly do nothing. Cancelling the pending invocations achieves the stop without touching `Drip` at all.

So the plan has three parts. Two serialized fields, `dripOnStart` defaulting to true and `startDelay` defaulting to 1, make the automatic start configurable. `Start` only schedules `startDrip` when `dripOnStart` is set, and it uses `startDelay` instead of the literal 1. A new public `stopDrip` cancels both a pending `startDrip` and a pending `Drip`, then sets `activated` to false so the flag finally reflects reality. `startDrip` also cancels both pending invocations before it sets `activated` and calls `Drip`, which makes it idempotent. Calling it on a running fluid restarts the single chain instead of adding one.

The defaults matter for compatibility. A component added with `AddComponent`, as the hazard tests do, or an existing scene instance that has no serialized value for the new fields, gets the field initializers. That means `dripOnStart` true and `startDelay` 1. `Start` therefore behaves exactly as before: one `startDrip` one second in, then a drop every `spawnWaitTime`. Only someone who clears `dripOnStart`, changes the delay, or calls the new method sees a difference.

Some examples with concrete values. With `spawnWaitTime` at 0.5, today `Start` leads to drops at t=1, 1.5, 2, and so on, forever. If something also calls `startDrip` at t=1.2, a second chain produces extra drops at 1.2, 1.7, 2.2, 2.7 interleaved with the first, so the fluid drips twice every 0.5 seconds. With the new lines, the call at t=1.2 cancels the drop pending for 1.5 and drips immediately, then continues at 1.7, 2.2, and so on: one drop per 0.5 seconds. If `stopDrip` is called at t=2.1, the drop scheduled for 2.2 never comes and `activated` reads false. Calling `startDrip` later resumes from whichever spawn point `sequence` currently selects.

There are some edge cases. `stopDrip` called before the delayed start has fired must also cancel the pending `startDrip`. Otherwise the fluid would switch itself back on a moment later, which is why both names are cancelled there. `startDrip` cancelling its own name is harmless when it runs from that very `Invoke`, since that invocation is already executing. Drops already spawned are left alone. They are parented to the fluid and were given `destroyWait`, so they probably clean themselves up through the drop controller as before. Stopping only prevents new ones. I deliberately do not reset `sequence` on stop or start, so alternation simply continues across pauses. Setting `startDelay` to 0 just invokes on the next opportunity, which is fine.

The header comment becomes false, so I rewrite it. It should say that the start comes `startDelay` seconds after Start when `dripOnStart` is set, that dripping continues until `stopDrip`, and that a repeated `startDrip` does not add a second chain. The rest of the description stays: prefab loading, parenting, non-kinematic drops, `destroyWait`, and gizmo-only end points. The comment on `sequence` is still accurate because `Drip` is unchanged.

A test should pin down several things. With `dripOnStart` false, `IsInvoking("startDrip")` is false after Start and no drop children appear. With the defaults, `startDrip` is pending exactly as today. After `startDrip` then `stopDrip`, `IsInvoking("Drip")` is false and `activated` is false. Calling `startDrip` twice leaves a single pending `Drip`, so the spawn rate over a fixed window matches one chain. Finally, calling `Drip` directly still spawns a drop whether or not the fluid was started, which guards the decision to leave `Drip` untouched.

No other file needs to change. Existing callers keep the same method names, and the `activated` field stays public with the same meaning, now also cleared on stop.

@@ -1,8 +1,10 @@
 /*
- * Starts dripping one second after Start and keeps going: each Drip spawns a chocolate_drop prefab
+ * Starts dripping startDelay seconds after Start (one second by default) unless dripOnStart is
+ * cleared, and keeps going until stopDrip is called: each Drip spawns a chocolate_drop prefab
  * from Resources, parents it here, makes it non-kinematic, passes on destroyWait, and reschedules
- * itself after spawnWaitTime. Spawns alternate between the two spawn points; this class uses the
- * end points only in its editor gizmos.
+ * itself after spawnWaitTime. startDrip restarts a stopped fluid; calling it while already
+ * dripping does not start a second chain. Spawns alternate between the two spawn points; this
+ * class uses the end points only in its editor gizmos.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public Transform endPoint_2;
 	public float spawnWaitTime;
 	public bool activated;
+
+	/// <summary>
+	/// When false, Start schedules nothing and the fluid stays dry until startDrip is called.
+	/// </summary>
+	public bool dripOnStart = true;
+
+	/// <summary>
+	/// Seconds between Start and the automatic startDrip when dripOnStart is set.
+	/// </summary>
+	public float startDelay = 1f;
     
     /// <summary>
     /// Chooses the spawn point and flips on every Drip; it starts false, so the first drop comes
@@ -30,7 +42,10 @@
     // Use this for initialization
 	void Start ()
 	{
-	    Invoke("startDrip", 1);
+	    if (dripOnStart)
+	    {
+	        Invoke("startDrip", startDelay);
+	    }
 	}
 
     // Update is called once per frame
@@ -40,9 +55,23 @@
 
 	public void startDrip()
 	{
+	    // Drop any pending delayed start or scheduled drip so only one chain runs.
+	    CancelInvoke("startDrip");
+	    CancelInvoke("Drip");
 	    activated = true;
 	    Drip();
     }
+
+	/// <summary>
+	/// Stops the fluid: cancels a pending delayed start and the next scheduled drip.
+	/// Drops already spawned are left to fall and clean themselves up.
+	/// </summary>
+	public void stopDrip()
+	{
+	    CancelInvoke("startDrip");
+	    CancelInvoke("Drip");
+	    activated = false;
+	}
 
 	public void Drip()
 	{
